Adding a title and changing a title both set the per-tab "use" flags and the dispBPArea value for all five tab blocks. Each does it with its own copy of the same assignments and its own copy of the Payable-specific dispBPArea mapping. A comment in the add path even warns that change repeats the mapping. If anyone adjusts the mapping or adds a tab in one place, the other silently drifts. The two paths should share one definition of how these settings are applied, and the stored results must stay exactly as they are today.

Today `add` builds a fresh `AccountTitleData` and fills each of the five Cfg blocks in turn. For each block it sets the order to `count`, then the `use` flag from the matching boolean parameter, then `dispBPArea`. For Payable it sets the order and use, and a `switch` on `dispBPArea` then picks the stored value: case 0 gives 1, case 2 gives 2, and the default gives 0. `change` looks the entry up with `listCheck`, copies it into `wkData`, and runs through the same nine use/dispBPArea assignments in the same block order. It ends with a second copy of that same three-way `switch` before storing `wkData` back at `pos`.

These two stretches do the same job. They differ only in the variable they write into, `tData` or `wkData`, and in the fact that `add` also sets the orders. The comment above the switch in `add` says outright that change repeats this mapping. That admits the duplication instead of removing it. The risk is concrete. The mapping is unusual, since 0 and 1 swap meaning for Payable while 2 stays put. A later edit to one switch, such as a new area value, would leave titles created by `add` and titles edited by `change` with different Payable areas for the same input, and nothing would flag it.

I intend to move the use/dispBPArea assignments and the Payable mapping into one private static helper inside `AccountTitleMgr`. It takes the record by `ref` along with the five use flags and the raw `dispBPArea`. `AccountTitleData` is a struct, and the class already works by copying entries into locals and storing them back. Passing the local by `ref` fits that pattern without changing it. Both callers already hold a local copy, `tData` in `add` and `wkData` in `change`, and both store that local into the list after the assignments. The helper therefore only needs to mutate the caller's local.

I also considered going one level lower, with a helper that sets a single `AccountTitleCfgData` from one flag and one area, called five times by each method. That would still leave the Payable special case written out twice, or force the helper to take a "this is Payable" switch. The Payable mapping is the part most worth having in one place. A record-level helper keeps the whole rule in one spot: four blocks copy the area, and Payable maps it.

The orders stay outside the helper on purpose. `add` must give every block the order `count`, evaluated before `listData.Add`. `change` must keep the stored orders, which its own comment promises. If the helper touched orders, it would need a flag or a second parameter meaning "leave orders alone", and that is the kind of branching I want to avoid. So `add` keeps five plain order assignments followed by one call to the helper, and `change` replaces its whole block with just the call.

The interleaving in `add` changes. Order, use and area used to be set block by block. Now all five orders come first and the use and area values follow. None of these fields depends on another, and `count` is read before `listData.Add(tData)` exactly as before. The resulting record is therefore bit-for-bit identical. The three-line comment in `add` that mentions change repeating the mapping goes away with the switch it described. The helper carries its own comment stating the mapping, so the documentation of the 0→1, 2→2, other→0 rule survives in the one place that implements it.

Here is one example. Suppose the list holds three titles and someone calls `add` with dispBPArea 0 and all use flags true. Under the present lines the new record gets order 3 in all five blocks, use true everywhere, dispBPArea 0 in Cash, PettyCash, Credit and CreditSales, and 1 in Payable. Under the new lines the order assignments still produce 3 in every block. The helper then sets the use flags to true, copies 0 into the four ordinary blocks and maps 0 to 1 for Payable. The result is the same record.

Here is a second example. Calling `change` on that title with dispBPArea 1 and only useCredit true currently yields use false, false, true, false, false and area 1 in the first four blocks. The default branch of the switch sets 0 in Payable, and the orders stay at 3. With the helper, the same flags land in the same blocks, the four ordinary blocks get 1, and Payable falls into the helper's default branch and gets 0. `change` never passes the orders to the helper, so they remain 3. An input of 5 behaves the same way in both versions: 5 in four blocks and 0 in Payable.

Parameter naming needs care. `add` and `change` both name their last two flags `CreditSales` and `Payable`, which match the block names, and not `useCreditSales` and `usePayable`. I keep the public signatures exactly as they are, because callers pass these positionally. One form calls `change` with `useCreditSales, usePayable` as arguments, and a test calls `add` with five `true` flags and area 0. Only the helper gets the consistent `use…` names. The call sites pass `CreditSales` and `Payable` through in the same positions they occupy now.

I checked the `ref` semantics. The helper writes through a nested struct field path such as `data.CfgPayable.dispBPArea`. That is legal on a `ref` parameter, because the fields are variables and not copies returned by an indexer. That is the same reason the class avoids writing into `listData[i]` directly. `tData` is definitely assigned by `new AccountTitleData()` before the call, and `wkData` is assigned from `listData[pos]`, so both satisfy C#'s `ref` requirement. Nothing in `write` or `read` is involved. The binary layout and the `Change` flag behave exactly as before, since both methods still set `Change = true` after storing the record.

I place the helper next to `listCheck` at the bottom of the class, where the other private support code already sits. Making it static documents that it reads no manager state. In particular it does not look at `count` or `idCount`, which is part of why the orders stay with the callers.

A test should pin the mapping from both entry points. For dispBPArea values 0, 1, 2 and 3, it should add a title and read it back with `getById`, checking that Cash, PettyCash, Credit and CreditSales carry the raw value and that Payable carries 1, 0, 2 and 0 respectively. The same table should then go through `change` on an existing title, checking that its five orders, `memoList`, `intendTab` and `tabKind` are untouched and that each `use` flag landed in its own block. A final case should add three titles and check that the fourth gets order 3 in every tab. That confirms the reordering of assignments inside `add` left the order logic alone.

@@ -169,38 +169,11 @@
             tData.memoList = "";
 
             tData.CfgCash.order = count;
-            tData.CfgCash.use = useCash;
-            tData.CfgCash.dispBPArea = dispBPArea;
-
             tData.CfgPettyCash.order = count;
-            tData.CfgPettyCash.use = usePettyCash;
-            tData.CfgPettyCash.dispBPArea = dispBPArea;
-
             tData.CfgCredit.order = count;
-            tData.CfgCredit.use = useCredit;
-            tData.CfgCredit.dispBPArea = dispBPArea;
-
             tData.CfgCreditSales.order = count;
-            tData.CfgCreditSales.use = CreditSales;
-            tData.CfgCreditSales.dispBPArea = dispBPArea;
-
             tData.CfgPayable.order = count;
-            tData.CfgPayable.use = Payable;
-            // Payable maps dispBPArea on its own: 0 becomes 1, 2 stays 2, and any other value, 1
-            // included, becomes 0. The other four blocks take the value unchanged. change repeats
-            // this mapping.
-            switch (dispBPArea)
-            {
-                case 0:
-                    tData.CfgPayable.dispBPArea = 1;
-                    break;
-                case 2:
-                    tData.CfgPayable.dispBPArea = 2;
-                    break;
-                default:
-                    tData.CfgPayable.dispBPArea = 0;
-                    break;
-            }
+            setUseAndArea(ref tData, useCash, usePettyCash, useCredit, CreditSales, Payable, dispBPArea);
 
             tData.id = idCount++;
 
@@ -280,27 +253,7 @@
             wkData = listData[pos];
             wkData.name = name;
             wkData.keyword = keyword;
-            wkData.CfgCash.use = useCash;
-            wkData.CfgCash.dispBPArea = dispBPArea;
-            wkData.CfgPettyCash.use = usePettyCash;
-            wkData.CfgPettyCash.dispBPArea = dispBPArea;
-            wkData.CfgCredit.use = useCredit;
-            wkData.CfgCredit.dispBPArea = dispBPArea;
-            wkData.CfgCreditSales.use = CreditSales;
-            wkData.CfgCreditSales.dispBPArea = dispBPArea;
-            wkData.CfgPayable.use = Payable;
-            switch (dispBPArea)
-            {
-                case 0:
-                    wkData.CfgPayable.dispBPArea = 1;
-                    break;
-                case 2:
-                    wkData.CfgPayable.dispBPArea = 2;
-                    break;
-                default:
-                    wkData.CfgPayable.dispBPArea = 0;
-                    break;
-            }            
+            setUseAndArea(ref wkData, useCash, usePettyCash, useCredit, CreditSales, Payable, dispBPArea);
             listData[pos] = wkData;
 
             Change = true;
@@ -536,6 +489,34 @@
             return 0;
         }
 
+        private static void setUseAndArea(ref AccountTitleData data, bool useCash, bool usePettyCash, bool useCredit, bool useCreditSales, bool usePayable, int dispBPArea)
+        {
+            // Shared by add and change: sets use and dispBPArea in all five blocks and leaves the
+            // orders alone. Payable maps dispBPArea on its own: 0 becomes 1, 2 stays 2, and any
+            // other value, 1 included, becomes 0. The other four blocks take the value unchanged.
+            data.CfgCash.use = useCash;
+            data.CfgCash.dispBPArea = dispBPArea;
+            data.CfgPettyCash.use = usePettyCash;
+            data.CfgPettyCash.dispBPArea = dispBPArea;
+            data.CfgCredit.use = useCredit;
+            data.CfgCredit.dispBPArea = dispBPArea;
+            data.CfgCreditSales.use = useCreditSales;
+            data.CfgCreditSales.dispBPArea = dispBPArea;
+            data.CfgPayable.use = usePayable;
+            switch (dispBPArea)
+            {
+                case 0:
+                    data.CfgPayable.dispBPArea = 1;
+                    break;
+                case 2:
+                    data.CfgPayable.dispBPArea = 2;
+                    break;
+                default:
+                    data.CfgPayable.dispBPArea = 0;
+                    break;
+            }
+        }
+
         private int listCheck(uint id, out int ret_id)
         {
             // Linear search by id. On a match, ret_id is the list index and the result is 0;
